playceWalk and showbei each spell out the same steps for looping an animation by name on the current skeleton. A fix to one can easily miss the other. Both should share a single definition of those steps, with playback unchanged for every caller.

Both methods settle on a name in a local called actionName and then do the same thing with it. They look the name up in the skeleton data of mSpine and, if it is found, clear the tracks and loop it on track 1. The only real difference is where the name comes from: playceWalk takes spine_name[5], while showbei picks "Go_1" or "Go_2" from giftIndex. Since the steps are written out twice, a change to the track number or to the missing-animation check has to be made twice.

I let the existing body of playceWalk become a private method, playLoop, that takes the name, and have both methods call it. Having showbei call playceWalk directly would not work, because that method fixes its own name. I also considered returning the TrackEntry so that callers could attach a Complete handler, but neither of these two uses the entry, so a void method is enough. Other players in the class could probably use the same helper later; I keep this to the two that hold their choice in actionName.

Behaviour should stay exactly as it is. With giftIndex 1, showbei now looks up "Go_2" and loops it on track 1 if present, and afterwards playLoop("Go_2") does the same. With giftIndex 0 the name stays "Go_1" in both versions. If the skeleton has no such animation, the null check skips both ClearTracks and SetAnimation, so whatever was playing carries on, and the helper keeps that check. The helper reads mSpine when it is called, just as the written-out steps do, so it acts on the same skeleton.

Both public signatures stay as they are, so no caller needs to change. A test worth having would call showbei with 1 and with another value and check the animation name and loop flag on track 1, then repeat with a skeleton lacking that animation and check that its tracks are left alone.

@@ -435,7 +435,15 @@
     /// </summary>
     public void playceWalk()
     {
-        string actionName = spine_name[5]; ;
+        playLoop(spine_name[5]);
+    }
+
+    /// <summary>
+    /// Clears the tracks of mSpine and loops actionName on track 1. If the skeleton data lacks that
+    /// animation, whatever is playing carries on.
+    /// </summary>
+    void playLoop(string actionName)
+    {
         Spine.Animation action = mSpine.AnimationState.Data.skeletonData.FindAnimation(actionName);
         if (action != null)
         {
@@ -521,13 +529,7 @@
             actionName = "Go_2";
         }
 
-        Spine.Animation action = mSpine.AnimationState.Data.skeletonData.FindAnimation(actionName);
-        if (action != null)
-        {
-            this.mSpine.AnimationState.ClearTracks();
-
-            TrackEntry trackEntry = this.mSpine.AnimationState.SetAnimation(1, actionName, true);
-        }
+        playLoop(actionName);
     }
 
 
